The mascot model tests mostly check one comfortable value per rule, so several boundaries and bad inputs go unchecked. A colour fails only for non-hex digits, never for a wrong length or a missing #. A misplaced skin is tried in one direction, and an optional slot is never filled. Frame times are checked only at the end of the one-shot, and view fitting only where widening happens. Playback does not show which play reported, or what a tick past the end does. Please cover these cases, keeping every existing check, so that a regression at an edge fails a test.

The tests I am looking at pin each mascot rule at roughly one point, and the point is usually the friendly one. That is enough to show that a rule exists, but not where it starts and stops. The validator, the sampler, the view fitting and the player all have edges where an implementation can be slightly wrong and still satisfy what is asserted today. I want the edges asserted, without touching what is already there.

The colour rule is the clearest gap. The only malformed primary colour whose message is expected is #ff88zz, which has the right length and a leading # and fails purely on its last two digits. A validator that looked for non-hex characters and nothing else would produce that message and still let #ff880 through. The message itself promises the shape #rrggbb, so the length and the # deserve their own cases.

I choose four values made only of hex digits, so nothing but the shape can be at fault: #ff880 is one digit short, #ff88000 one digit long, ff8800 lacks the #, and ff88001 lacks it while having the seven characters of a good colour. The last one matters because a check on total length alone would accept it. For #ff880 the expected text is "primary colour is not #rrggbb: #ff880", the same wording the existing assertion uses with a different value on the end.

These belong in a parameterised test rather than in the existing three-fault test. There, several problems are reported together, and each further colour would need another assignment and another validation in the same body. With one value per case a failure names the value that slipped through. I also assert that no complaint about the body slot appears, because the rest of the configuration is valid and a bad colour should not drag an unrelated message with it.

I leave null, the empty string and upper-case digits out. Nothing here says whether an absent colour gets the same message as a malformed one, or whether case matters against the palette. Asserting either would be inventing a rule rather than pinning one.

Skins have a similar one-sidedness. The present assertion covers round turning up in the hat slot, with "skin round belongs in slot body, not hat". If the two slot names were tied to that arrangement, nothing would notice. Putting cap in the body and leaving the hat at None should give "skin cap belongs in slot hat, not body". In the same arrangement I check that "slot hat needs a skin" is absent, since the hat is optional and an empty optional slot is no fault.

I make no claim about whether a misplaced cap also counts as leaving the body empty. Either answer is defensible, and the test should not settle it by accident. The opposite of a rejection is worth having too: a separate test puts the cap in the hat slot, where it belongs, and expects no problems at all. Without it, a validator that refused every filled hat could satisfy the checks on the wrong-slot messages.

For sampling, the current lines expect 30 frames for idle, 16 for wave, and 0.5 for wave's frame 15. That says nothing about where a loop's own last frame falls. With 30 frames counted from zero the last one is 29, and at 30 fps it sits at 29 / 30, about 0.966667, one interval before the second is up. A version that stretched the loop's frames over the whole second would put frame 29 at 1 and repeat the pose of frame 0 there. I add that value and frame 0 of both animations, which must be 0.

The view test has a subtler weakness. It expects X of -1 and W of 2, and those are also the measured box's own X and W. An implementation that ignored the frame horizontally and returned the full box width would therefore meet those two assertions. Asking for markup of 50 by 100 removes the coincidence: the frame covers 1 by 2 units, which is already that shape, so the view should stay at X -0.5, W 1, Y 2 and H 2. The same full-width mistake would give -1 and 2 there and fail.

That case relies on the last two arguments being width and then height. The square call cannot reveal their order, but it is probably so, given that boxes and frames are described as W then H. I do not add a case where the markup is narrower than the frame, because whether the view then grows in height, and from which edge, is not something the present expectations tell me.

In the playback test, done is incremented by the callbacks of both plays and compared only once, at the end, with 1. If the unknown name fired its callback and the wave never did, the total would be the same. Checking that done is 0 right after the failed play settles it: the one callback counted later can only come from the wave. This is a single assertion in the place where the ambiguity arises.

The other playback gap is timing. Twenty ticks of 0.05 go well past the end, and on paper the tenth lands exactly on 0.5, rounding aside, so neither an early report nor a deliberate overshoot is visible. I use 0.07 in a test of its own. Seven ticks give 0.49 with done still 0; the eighth would reach 0.56, so Time must be held at 0.5 and done must become 1. One further tick must change neither. I keep the steps small rather than sending one huge tick, because a player may reasonably limit a very long step and that is a different question.

The opening comment also needs a small correction, since it should say that edges are covered and that the inline data serves the tests that need it; the view test builds its own box and frame. Everything already asserted stays as it is. If one of the new expectations turns out not to hold, that would point at a real question in the model, to be answered there and not by weakening the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the mascot model: the shipped catalog and config against the rig, validator messages,
- * stable printing, frame sampling, view fitting and one-shot playback. Apart from the
- * shipped-resource test, each test uses the inline catalog and config below.
+ * stable printing, frame sampling, view fitting and one-shot playback, at their edges as well as
+ * in the plain case. Apart from the shipped-resource test, each test that needs a catalog or a
+ * config uses the inline ones below.
  */
 using System;
 using System.IO;
@@ -63,6 +64,33 @@
         }
 
         [Fact]
+        public void AnOptionalSlotTakesItsOwnSkin()
+        {
+            var catalog = MascotJson.Read<MascotCatalog>(null, Catalog);
+            var config = MascotJson.Read<MascotConfig>(null, Config);
+            // The inline config leaves the hat at None; wearing the cap must be just as valid.
+            config.Parts[1].Skin = "cap";
+            Assert.Empty(MascotValidator.Validate(config, catalog));
+        }
+
+        [Theory]
+        [InlineData("#ff880")]
+        [InlineData("#ff88000")]
+        [InlineData("ff8800")]
+        [InlineData("ff88001")]
+        public void AColourOfTheWrongShapeIsAProblem(string colour)
+        {
+            var catalog = MascotJson.Read<MascotCatalog>(null, Catalog);
+            var config = MascotJson.Read<MascotConfig>(null, Config);
+            // Every digit is hex, so only the length or the missing # is at fault. The last value
+            // has the seven characters of a good colour but no #.
+            config.Primary = colour;
+            var problems = MascotValidator.Validate(config, catalog);
+            Assert.Contains("primary colour is not #rrggbb: " + colour, problems);
+            Assert.DoesNotContain("slot body needs a skin", problems);
+        }
+
+        [Fact]
         public void SkinInAnotherSlotAndEmptyRequiredSlotAreProblems()
         {
             var catalog = MascotJson.Read<MascotCatalog>(null, Catalog);
@@ -76,6 +104,13 @@
             Assert.Contains("slot body needs a skin", problems);
             Assert.Contains("skin round belongs in slot body, not hat", problems);
             Assert.Contains("primary colour is not #rrggbb: #ff88zz", problems);
+            // The other way round: the hat's skin in the body slot, and the hat left empty, which
+            // is no fault in an optional slot.
+            config.Parts[0].Skin = "cap";
+            config.Parts[1].Skin = "None";
+            problems = MascotValidator.Validate(config, catalog);
+            Assert.Contains("skin cap belongs in slot hat, not body", problems);
+            Assert.DoesNotContain("slot hat needs a skin", problems);
         }
 
         [Fact]
@@ -88,6 +123,11 @@
             Assert.Equal(30, MascotSampling.Frames(catalog.Animation("idle")));
             Assert.Equal(16, MascotSampling.Frames(catalog.Animation("wave")));
             Assert.Equal(0.5, MascotSampling.TimeOf(catalog.Animation("wave"), 15), 6);
+            // Both start at 0. The loop's last frame, 29, stays one interval short of the 1 s end,
+            // where frame 0 comes round again.
+            Assert.Equal(0, MascotSampling.TimeOf(catalog.Animation("wave"), 0), 6);
+            Assert.Equal(0, MascotSampling.TimeOf(catalog.Animation("idle"), 0), 6);
+            Assert.Equal(29 / 30.0, MascotSampling.TimeOf(catalog.Animation("idle"), 29), 6);
         }
 
         [Fact]
@@ -103,6 +143,13 @@
             Assert.Equal(2, view.W, 6);
             Assert.Equal(2, view.Y, 6);
             Assert.Equal(2, view.H, 6);
+            // That x and w are also the measured box's own. Markup of 50×100 already has the shape
+            // of the 1 by 2 frame, so nothing is widened and the frame itself must come back.
+            view = MascotSampling.View(measured, frame, 50, 100);
+            Assert.Equal(-0.5, view.X, 6);
+            Assert.Equal(1, view.W, 6);
+            Assert.Equal(2, view.Y, 6);
+            Assert.Equal(2, view.H, 6);
         }
 
         [Fact]
@@ -116,6 +163,8 @@
             player.Play("nope", () => done++);
             Assert.Equal("no animation nope", player.Failure);
             Assert.True(player.ShowsPoster);
+            // Nothing played, so nothing has reported: the callback counted below is the wave's.
+            Assert.Equal(0, done);
             player.Play("wave", () => done++);
             // Twenty ticks of 0.05 s make 1 s, twice the wave's length; time stops at 0.5 and done
             // reaches 1 in total.
@@ -123,5 +172,26 @@
             Assert.Equal(1, done);
             Assert.Equal(0.5, player.Time, 6);
         }
+
+        [Fact]
+        public void OneShotStopsAtItsEndWhenATickStepsPastIt()
+        {
+            var catalog = MascotJson.Read<MascotCatalog>(null, Catalog);
+            var player = new MascotPlayer(catalog, MascotJson.Read<MascotConfig>(null, Config), MascotPresentation.FullBody);
+            var done = 0;
+            player.Play("wave", () => done++);
+            // 0.07 s does not divide the wave's 0.5 s: seven ticks reach 0.49, still short of it.
+            for (var i = 0; i < 7; i++) player.Tick(0.07);
+            Assert.Equal(0, done);
+            Assert.Equal(0.49, player.Time, 6);
+            // The eighth would land on 0.56; time is held at the end and the wave reports.
+            player.Tick(0.07);
+            Assert.Equal(1, done);
+            Assert.Equal(0.5, player.Time, 6);
+            // A tick after the end neither moves time nor reports again.
+            player.Tick(0.07);
+            Assert.Equal(1, done);
+            Assert.Equal(0.5, player.Time, 6);
+        }
     }
 }
